The follow camera goes through walls. In a type 0 area it always stands the area's full distance behind the pivot, at the area's fixed yaw and pitch. Backing the hero up to a wall, or walking along a corridor whose camera angle looks across a wall, puts scenery between the lens and the hero, so the player steers blind. The stage-clear camera in front of the hero has the same problem. The camera should move in ahead of anything solid that would hide the hero, and drift back out once the view is clear. Trigger volumes and the hero's own body should never count as obstacles.

Today the type 0 camera is placed purely by arithmetic. Each frame setUpdate eases nowDistance, nowWidthAngle and nowHeightAngle toward the area's values. getFollowLocation then puts the camera at CenterTransform.position plus Quaternion.Euler(nowHeightAngle, nowWidthAngle, 0) times Vector3.back times nowDistance, and setUpdate assigns that position directly. setEventEnd does the same without easing. The clear branch lerps the camera toward a point ClearDistance in front of the hero. None of these paths asks the physics scene anything, so whatever stands between the pivot and that point stays in the picture.

Because the yaw is a fixed world angle per area, the stick's "up" stays constant, but the camera cannot swing away from a wall. This makes occlusion a structural problem of this camera, not a rare one. Every time the hero walks toward the lens near level geometry, the wall ends up between them.

I want collision avoidance that keeps that fixed-direction behaviour. It should only shorten the distance along the same ray. Turning the camera would change what "up" means on the stick, which the class summary calls out as the point of type 0. So the plan is to take the location the current code computes, sweep a small sphere from the pivot toward it, and stand the camera at the first solid contact if there is one.

A sphere sweep with CameraRadius is better than a raycast. The sphere's centre at contact lies a radius away from the surface, so the near clip plane stays out of the wall. A thin ray would let the camera touch the wall and still clip through it at grazing angles.

The filtering decides whether this works in practice. The area sets the hero walks through are triggers, and a camera that snapped in at every area boundary would be worse than no avoidance. Every hit whose collider isTrigger is skipped. I use SphereCastAll and filter the results myself rather than relying on a trigger-interaction parameter. That way the code only needs the basic overload, and both the trigger test and the hero test live in one loop.

The hero's own colliders are skipped with IsChildOf against GManagerCS.instance.getHeroTransform(), which the clear branch already calls the same way. Hits with distance zero are skipped as well. A sphere cast reports colliders it already overlaps at its origin with distance zero. If the pivot sits near a floor or inside the hero, those hits would pin the camera onto the pivot.

ObstacleLayers defaults to Physics.DefaultRaycastLayers, so anything on Ignore Raycast is already excluded and designers can narrow the mask further. MinDistance is a lower bound on how far in the camera can be pulled, so a tight corner doesn't put it inside the hero's head.

How the camera moves matters as much as where it ends up. Pulling in must happen at once: if it eases, the wall is on screen for several frames, which is exactly the problem. Moving back out should be gentle, or the camera pops whenever a pillar leaves the ray.

I keep the easing state as a pull-in amount, nowPullIn, rather than as an absolute distance. The reason is area changes. When a new area grows distance from 4 to 6 with nothing in the way, the target pull-in stays 0, so the camera follows nowDistance's easing exactly as it does today. If I stored an eased absolute distance instead, it would lag behind nowDistance and briefly pull the camera in for no visible reason. A larger target pull-in replaces nowPullIn immediately. A smaller one is approached with Mathf.Lerp at ReturnSpeed times Time.deltaTime. ReturnSpeed defaults to 3, the same as moveSpeed, so outward motion feels like the existing area easing.

For a worked example, take yaw 0, pitch 30 and distance 4, which the getFollowLocation comment already uses. The unobstructed location is the pivot plus (0, 2, -3.46). Suppose the sweep hits a wall at distance 2.5 along that ray. Today the camera stays at (0, 2, -3.46) behind the wall and the player sees the wall. With the change, the pull-in is 4 - 2.5 = 1.5, applied at once, and the camera stands at the pivot plus the offset scaled by 2.5/4, which is (0, 1.25, -2.17). That is on the same line of sight, in front of the wall.

When the hero walks away, the target pull-in drops to 0. At 60 frames a second the first step takes nowPullIn from 1.5 to 1.425, since the rate is 3 × 1/60 = 0.05, and it keeps shrinking smoothly from there. With no obstacle at all, the clear distance equals the full distance, the pull-in is 0 and the position is exactly what getFollowLocation returns now.

I apply this to type 0 and to the result framing, but not to type 1. A type 1 area's TargetCamera is a spot a designer placed by hand to frame the scene. Pulling it toward the hero would override a deliberate choice, and it makes more sense to fix a blocked view there in the level itself.

The result camera is different. It is computed from the hero's facing and ClearDistance, so it can easily end up inside a wall. I pass its target through the avoidance before the existing lerp toward it. That keeps the swing-round animation, just toward a reachable point. With ClearDistance 1.5 and nowPullIn starting at whatever play left, a smaller target is simply eased into, so nothing odd happens at the switch.

setEventEnd must keep its promise of no easing. It passes snap as true, which sets nowPullIn straight to the current target. Otherwise the camera would come out of an event still eased from a stale value left over from before the event. Awake leaves nowPullIn at 0, which matches an unblocked camera.

During events and while the play UI is up, setUpdate returns before the avoidance runs, so nowPullIn just waits. For events the snap in setEventEnd takes care of it. After the UI closes, at worst the camera eases out from the old pull-in, which looks natural.

A few edge cases: if the full distance is at or below MinDistance, or AvoidObstacles is off, no sweep runs and the pull-in target is 0. Turning AvoidObstacles off mid-play therefore eases the camera out instead of jumping. A zero full distance returns the location untouched, so the scale never divides by zero. The stand distance is clamped to at least the smaller of MinDistance and the full distance, so a stale pull-in cannot push the camera through the pivot.

The callers keep working unchanged. setUpdate, setCameraData, setEventEnd and setCameraClear keep their signatures, and the new inspector fields all have defaults. The class summary gains a sentence about the new behaviour.

A play-mode test should check four things. With nothing on the ray, the camera position equals the plain orbit position. With a box collider across the ray at a known distance, the camera stands at that hit distance on the same ray, inside the very first frame. A trigger collider and a collider under the hero's transform in the same spot leave the position unchanged. After setEventEnd with a wall present, the camera is already pulled in, with no easing frames.

@@ -5,7 +5,9 @@
 /// Type 0 circles the pivot at a fixed world yaw (WidthAngle) and pitch (HeightAngle), distance
 /// units away, so the stick's "up" keeps one direction through an area; type 1 stands at the
 /// area's TargetCamera and turns to the pivot. A new area's data is eased into over about a
-/// second. setUpdate is called by the hero every frame, after HeroCenterCS.setUpdate.
+/// second. Walls between the pivot and a type 0 or result camera pull it in in front of them at
+/// once, along the same line of sight, and it eases back out when the way clears.
+/// setUpdate is called by the hero every frame, after HeroCenterCS.setUpdate.
 /// </summary>
 public class CameraMoveCS : MonoBehaviour {
 	public int CameraType = 0;
@@ -17,11 +19,19 @@
 	// Result screen: in front of the hero, looking back at it.
 	public float ClearDistance = 1.5f;
 	public float ClearHeightAngle = 10.0f;
+	// Obstacles: solid colliders on these layers between the pivot and the camera hide the hero.
+	public bool AvoidObstacles = true;
+	public LayerMask ObstacleLayers = Physics.DefaultRaycastLayers;
+	public float CameraRadius = 0.2f;
+	public float MinDistance = 0.5f;
+	public float ReturnSpeed = 3.0f;
 
 	bool isClear;
 	float nowDistance;
 	float nowWidthAngle;
 	float nowHeightAngle;
+	// How far the camera stands in from its place because of an obstacle.
+	float nowPullIn;
 	Transform CameraTransform;
 	Transform CenterTransform;
 
@@ -31,6 +41,7 @@
 		nowDistance = distance;
 		nowWidthAngle = WidthAngle;
 		nowHeightAngle = HeightAngle;
+		nowPullIn = 0.0f;
 	}
 
 	public void setUpdate() {
@@ -43,6 +54,7 @@
 			Transform heroTransform = GManagerCS.instance.getHeroTransform();
 			if (heroTransform == null) return;
 			Vector3 clearLocation = CenterTransform.position + Quaternion.Euler(ClearHeightAngle, heroTransform.eulerAngles.y + 180.0f, 0.0f) * (Vector3.back * ClearDistance);
+			clearLocation = avoidObstacles(clearLocation, false);
 			CameraTransform.position = Vector3.Lerp(CameraTransform.position, clearLocation, moveSpeed * Time.deltaTime);
 			CameraTransform.LookAt(CenterTransform);
 			return;
@@ -65,7 +77,7 @@
 		if (CameraType == 1) {
 			CameraTransform.position = Vector3.Lerp(CameraTransform.position, TargetCamera.position, rate);
 		} else {
-			CameraTransform.position = getFollowLocation();
+			CameraTransform.position = avoidObstacles(getFollowLocation(), false);
 		}
 		CameraTransform.LookAt(CenterTransform);
 	}
@@ -96,7 +108,7 @@
 		if (CameraType == 1) {
 			CameraTransform.position = TargetCamera.position;
 		} else {
-			CameraTransform.position = getFollowLocation();
+			CameraTransform.position = avoidObstacles(getFollowLocation(), true);
 		}
 		CameraTransform.LookAt(CenterTransform);
 	}
@@ -113,4 +125,48 @@
 		// distance 4 put it 2 up and 3.46 behind on -z.
 		return CenterTransform.position + Quaternion.Euler(nowHeightAngle, nowWidthAngle, 0.0f) * (Vector3.back * nowDistance);
 	}
+
+	/// <summary>
+	/// Moves location towards the pivot, on the same line, until nothing solid stands between them.
+	/// A deeper pull-in is taken at once; a shallower one is eased into at ReturnSpeed, unless snap.
+	/// </summary>
+	Vector3 avoidObstacles(Vector3 location, bool snap) {
+		Vector3 pivot = CenterTransform.position;
+		Vector3 offset = location - pivot;
+		float fullDistance = offset.magnitude;
+		float pullIn = fullDistance - getClearDistance(pivot, offset, fullDistance);
+		if (snap || pullIn > nowPullIn) {
+			nowPullIn = pullIn;
+		} else {
+			nowPullIn = Mathf.Lerp(nowPullIn, pullIn, ReturnSpeed * Time.deltaTime);
+		}
+		if (nowPullIn <= 0.0f || fullDistance <= 0.0f) {
+			return location;
+		}
+		float standDistance = Mathf.Max(fullDistance - nowPullIn, Mathf.Min(MinDistance, fullDistance));
+		return pivot + offset * (standDistance / fullDistance);
+	}
+
+	// How far from the pivot along offset a camera of CameraRadius fits before the first obstacle,
+	// never less than MinDistance.
+	float getClearDistance(Vector3 pivot, Vector3 offset, float fullDistance) {
+		if (!AvoidObstacles || fullDistance <= MinDistance) {
+			return fullDistance;
+		}
+		Transform heroTransform = GManagerCS.instance.getHeroTransform();
+		float clearDistance = fullDistance;
+		RaycastHit[] hits = Physics.SphereCastAll(pivot, CameraRadius, offset / fullDistance, fullDistance, ObstacleLayers);
+		foreach (RaycastHit hit in hits) {
+			// Triggers (the area triggers among them), the hero itself and whatever the sphere
+			// already touches at the pivot are no obstacle.
+			if (hit.collider.isTrigger || hit.distance <= 0.0f) {
+				continue;
+			}
+			if (heroTransform != null && hit.transform.IsChildOf(heroTransform)) {
+				continue;
+			}
+			clearDistance = Mathf.Min(clearDistance, hit.distance);
+		}
+		return Mathf.Max(clearDistance, MinDistance);
+	}
 }
